Code that holds an event list wrapper has no way to ask what condition it is in. The wrapper knows its server, how many native event blocks it holds and which handlers are stored, but keeps all of that private. After a failed shutdown a caller cannot tell whether native memory is still held or the wrapper finished disposing. The internal block count also keeps its old value after the array is freed. Please let callers read this condition at any time, including after disposal, with an accurate block count. Existing construction, callbacks and disposal must behave as today.

The wrapper owns a native event block array in m_aEventList, with its length in m_nEventCount, and it stores a server string and two managed handlers next to them. All of these are private fields. The program's alarm service code creates the wrapper with a language, a server and an event list length, and later calls Dispose on it. Between those two points it probably has to remember for itself what it asked for, and after Dispose it can only assume that everything went well.

The assumption is weakest when shutdown fails. The comment above Dispose(bool) says the managed path runs CleanUp and then always disposes the helper. CleanUp probably talks to a native service, so I expect it can throw. In that case Dispose(true) does not return normally, GC.SuppressFinalize is never reached, and the caller holds an object that may still own its array. Nothing in the public Dispose method leaves a trace that tells this case apart from a clean finish.

There is also a small inconsistency that would make a simple exposure of the count wrong. When the array goes back to the service, m_aEventList is set to null but m_nEventCount is left alone. The field comment says the count holds the length of the array, and after the free that is no longer so, because there is no array. If I merely published m_nEventCount, a disposed wrapper would claim blocks that it has already given back.

I want one call that returns a small immutable description: server, native block count, whether each handler is stored, and whether disposal finished. The method is GetWrapperState and the result is a SlEventListWrapperState. Separate properties on the wrapper would be the obvious alternative, but a caller reading five of them around a Dispose would combine answers from different moments more easily. One object is also easier to keep, for instance to compare the state before and after a shutdown. It still is not an atomic picture, and I do not want to promise that.

I considered taking the two mutexes while reading, since the class has one for each callback path. I decide against it. A status query that waits for a running callback is least useful exactly when someone wants to know why a wrapper is stuck, and CleanUp may well close those mutexes, so a query after disposal could fail. Each value read here is a reference, a pointer, an int or a bool, so no single read is torn on the platforms in question. The worst case is a description that is slightly out of date, which any caller of such a method has to accept anyway.

The block count needs two measures. GetWrapperState returns m_nEventCount only while m_aEventList is not null, and 0 otherwise, because the length may be assigned before the array is allocated and I do not want to depend on that order. The release path also sets m_nEventCount to 0 right after it nulls the pointer, so the field agrees with its comment, which I extend to say so. If another thread reads during the release, it gets either the old length or 0, and both are reasonable answers for that moment.

For the completion flag I set m_bDisposeCompleted in the public Dispose, between Dispose(true) and GC.SuppressFinalize. Setting it inside the virtual Dispose(bool) would be too early for a derived class that does its own work after calling the base. In the public method it is reached only when the whole chain has returned. If Dispose(true) throws, the exception passes on to the caller exactly as now and the flag stays false. A later Dispose that succeeds sets it, and once set it is never cleared.

Take a wrapper for server "WS01" with an array of 100 blocks and both handlers stored. Today the caller has no member here that reports any of that, and after a clean Dispose the pointer is null while m_nEventCount is still 100. With the new method the first query gives "WS01", 100, true, true and false. After a clean Dispose the block count is 0 and IsDisposed is true, while Server is still "WS01" unless cleanup changes that field.

Now take the same wrapper with a CleanUp that throws before the array is released. Today the caller catches the exception and knows nothing more. With the new method the count is still 100 and IsDisposed is false, so the caller can see that memory is held and decide whether to call Dispose again. The two handler values simply report whether the delegate fields are non-null. Whether cleanup empties those fields still has to be checked, so I describe them as stored handlers and do not claim that the native service is still registered.

Compatibility is simple, because the method and its result type are purely additive. The constructor of the result type is internal, so only this assembly creates one, and its properties have private setters. No delegate signature changes, and the free call keeps its argument and its place before the pointer is nulled. The one changed internal value is m_nEventCount after release. Any other code that reads it then would probably pair it with a null pointer, so 0 is the safer value there.

A test should pin the count before and after Dispose, the flag in both the clean case and the throwing case, and the fact that a description taken before Dispose keeps its old values afterwards. It should also query a wrapper without handlers and expect false for both. Calling the method after disposal must return normally, since that is one of its main uses. The test needs a service that can allocate and free the array, so it probably belongs with the integration tests.

@@ -27,6 +27,48 @@
 public delegate void SlNewEvents(SlAlarm[] newEvents);
 
 /// <summary>
+/// Condition of an event list wrapper at the moment it was read; it does not follow later changes. &lt;BR>
+///  &lt;BR>
+/// </summary>
+public sealed class SlEventListWrapperState
+{
+    internal SlEventListWrapperState(string server, int eventBlockCount, bool hasListHandler,
+        bool hasEventsHandler, bool isDisposed)
+    {
+        Server = server;
+        EventBlockCount = eventBlockCount;
+        HasListHandler = hasListHandler;
+        HasEventsHandler = hasEventsHandler;
+        IsDisposed = isDisposed;
+    }
+
+    /// <summary>
+    /// Server the wrapper was working with.
+    /// </summary>
+    public string Server { get; private set; }
+
+    /// <summary>
+    /// Number of native event blocks held; 0 if no array is allocated.
+    /// </summary>
+    public int EventBlockCount { get; private set; }
+
+    /// <summary>
+    /// True if a handler for list changes is stored.
+    /// </summary>
+    public bool HasListHandler { get; private set; }
+
+    /// <summary>
+    /// True if a handler for new events is stored.
+    /// </summary>
+    public bool HasEventsHandler { get; private set; }
+
+    /// <summary>
+    /// True once Dispose has finished; it stays false if Dispose failed with an exception.
+    /// </summary>
+    public bool IsDisposed { get; private set; }
+}
+
+/// <summary>
 /// EventList service context helper class, common data for all threads. &lt;BR>
 ///  &lt;BR>
 /// </summary>
@@ -54,7 +96,7 @@
     private unsafe SlEventsCb *m_pEventsCb;
     /// <summary>
     /// Native event block array; it is freed through the alarm service, and m_nEventCount holds its
-    /// length.
+    /// length. Once the array is freed on dispose, m_nEventCount is 0.
     /// </summary>
     private unsafe SlAeEventList *m_aEventList;
     private int m_nEventCount;
@@ -63,6 +105,21 @@
     private readonly SlAlarmHelper m_AlarmHelper;
     private OnEventListChangedDelegate m_OnEventListChangedDelegate;
     private OnNewEventsDelegate m_OnNewEventsDelegate;
+
+    // set only when the public Dispose has run to its end
+    private bool m_bDisposeCompleted;
+
+    /// <summary>
+    /// Reads the present condition of the wrapper; it may also be called after Dispose. &lt;BR>
+    /// No mutex is taken, so a running callback does not delay the call. &lt;BR>
+    /// </summary>
+    public unsafe SlEventListWrapperState GetWrapperState()
+    {
+        // the count is only meaningful while the array exists
+        int eventBlockCount = m_aEventList != null ? m_nEventCount : 0;
+        return new SlEventListWrapperState(m_Server, eventBlockCount, m_EventListDelegate != null,
+            m_EventsDelegate != null, m_bDisposeCompleted);
+    }
 
     /// <summary>
     /// On dispose the managed path runs CleanUp and then always disposes the helper; the finalizer
@@ -90,6 +147,7 @@
                 // nulled so it is not freed twice.
                 slActiveAlarmSvcClass.free_alarm_eventblock_array((tag_slAeEvent *)m_aEventList);
                 m_aEventList = null;
+                m_nEventCount = 0;
             }
         }
     }
@@ -98,6 +156,7 @@
     {
         // Do not change this code. Put cleanup code in Dispose(ByVal disposing As Boolean) above.
         Dispose(true);
+        m_bDisposeCompleted = true;
         GC.SuppressFinalize(this);
     }
 }
